A button's pressed look does not follow the press that caused it. Slide off a held button and it still looks pressed, though letting go there does nothing. If it stops being interactable or loses its listeners mid-hold, releasing leaves it in the pressed colour. A theme or enable refresh, or another finger lifting, makes a held button look released.

The pressed look should last while the latest accepted press is held over a responding button, come back when the pointer returns, and always end on release or deactivation. Click and sound rules must stay as they are.

The pressed look today is a side effect of two separate events rather than something the button knows about itself. OnPointerDown calls UpdateButtonDown when the press is accepted and the element is themeable, and OnPointerUp calls UpdateButtonUp under its own condition. Nothing between those two moments remembers that a press is in progress, so whatever happens during the hold is either ignored or handled wrongly.

The most serious case is the condition on the release. OnPointerUp only restores the up visual when RespondsToInteraction is true at that instant. A press is accepted only while the button is interactable, has a listener and sits in an enabled chain, and any of those can change before the finger lifts. If IsInteractable becomes false mid-hold, the release does nothing and the button keeps its down visual until some unrelated refresh comes along.

The listener condition makes this more than theoretical. Several views call RemoveAllClickListeners on their buttons, probably during teardown, and a button emptied of listeners while held is in the same position as one whose IsInteractable was switched off. The gate is right for accepting a press, but wrong for ending one that was already accepted.

The second case is sliding off. The button handles down, up and click but not enter or exit, so a pointer that leaves while held changes nothing on screen. Unity's event system only delivers a click when the release lands on the object that took the press, so the button goes on looking pressed at the very moment when letting go would do nothing. People use that slide to back out of a tap, and the visual should confirm it.

The third case runs the other way. UpdateState picks the up visual for any element enabled in its hierarchy, without asking whether a press is held. A theme change or an enable notification during a hold therefore makes the button look released while the finger is still on it and a release would still click.

All three share one cause, so I want one remembered fact and one place that turns it into a visual. The button records which pointer made the latest accepted press and whether that pointer is over it. ShowsPress combines those with RespondsToInteraction, and UpdateState asks it first, before choosing between up and disabled. The pointer handlers then only update the record and call UpdateState.

A smaller fix would be to drop the condition from OnPointerUp and add an exit handler that calls UpdateButtonUp directly. That cures the stuck colour but leaves UpdateState ignorant of the hold, and a pointer coming back onto the button would have nothing to tell it that its press is still alive. A plain hover would also have to be told apart from a returning press, which needs the stored state anyway.

I store the pointer's id rather than a simple flag because of touch. Suppose pointer 0 presses, pointer 1 presses too, and pointer 0 lifts. Under the present lines that release runs UpdateButtonUp while pointer 1 is still down. Under the new ones the id on record is 1, the release of 0 does not match, and the button stays down until pointer 1 lifts. The id is nullable because Unity uses zero and negative numbers as real ids, so null is the clean way to say that no press is held.

Letting the latest press own the visual is deliberate. If the first press kept ownership, pointer 0 could slide off and pointer 1 could then press the button without seeing any feedback, which is worse than now, when every accepted press on a themeable button shows the down look. The price is that when the newer pointer lifts first, the button returns to up while the older one is still held; the present code does the same, so nothing is lost.

Take a single touch with id 0 on a themeable, responding button. It presses, slides out, and lifts outside. Today the visual is down after the press, still down outside, and up only on release. With the new lines it is down after the press, up as soon as the exit arrives, and the release merely clears the record. If the touch slides back in before lifting, the enter event finds id 0 still recorded and shows down again. Now take the same press with IsInteractable set to false before the lift: today the release is skipped and the down visual stays, whereas the new OnPointerUp matches id 0, clears it, and UpdateState lands on up.

Deactivation needs its own handling. Unity does not send pointer events to an inactive component, so a button hidden while held never gets its release. Today that is harmless, because OnEnable calls UpdateState, which knows nothing of presses. Once the press is remembered, a stale record would bring the button back looking pressed, so OnDisable clears it. It does not refresh the visual, since OnEnable does that on return and touching the label or image while a view is being torn down is a risk without a benefit.

For the same reason I leave the listener methods alone. Refreshing inside RemoveAllClickListeners would shorten the moment between losing the listeners and looking released, but it would also write to the image and label from what is probably teardown code. IsInteractable is a plain public field, so changing it notifies nobody either. In both cases the pressed look ends at the next refresh, and at the latest on release, which is the guarantee I care about.

Clicks and sounds stay outside this. The press sound still plays for every accepted press, themeable or not, because it sits after the visual work in the same branch. I do not make the click depend on the recorded pointer, even though that is tempting, because it would change which releases count as clicks. Unity's standard mouse handling reports hover under the left button's id only, so a right-button press probably keeps its down look outside the button until release, as it does now. The handlers now read the event data they are given, so any code that calls them by hand with null has to be checked.

A test should drive the handlers directly with PointerEventData carrying chosen ids and read the image colour after each step. It should pin down the slide out and back, a release after IsInteractable goes false and after RemoveAllClickListeners, a theme change during a hold, pointer 0 lifting while pointer 1 owns the press, and a deactivate and reactivate without a release. A hover with no press must leave the colour alone, and a non-themeable button must never have its visuals written. Counting listener calls and sounds across the same sequences would confirm that only the look has changed.

@@ -2,13 +2,15 @@
  * Turns pointer events into themed press visuals, sounds and click callbacks for a labelled
  * button. Presses are accepted only while the button is interactable, has at least one listener
  * and its UiElement chain is enabled. Visual state comes from the theme entry chosen by Style and
- * is refreshed on enable, enable changes and theme changes.
+ * is refreshed on enable, enable changes, theme changes and whenever a held press starts, ends or
+ * crosses the edge of the button. The down look belongs to the pointer of the latest accepted press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(UiElement))]
-public class UiButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IUiElementDelegate
+public class UiButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
+    IPointerEnterHandler, IPointerExitHandler, IUiElementDelegate
 {
     public delegate void UiButtonClickDelegate(UiButton button);
 
@@ -22,6 +24,16 @@
     /// </summary>
     UiButtonClickDelegate _onClick;
     UiElement _uiElement;
+
+    /// <summary>
+    /// Pointer that made the latest accepted press, or null while no press is held.
+    /// </summary>
+    int? _pressPointerId;
+
+    /// <summary>
+    /// Whether the pressing pointer is over the button; only meaningful while a press is held.
+    /// </summary>
+    bool _isPressPointerInside;
 
     /// <summary>
     /// Any style not listed falls back to the plain Button entry.
@@ -74,10 +86,11 @@
     {
         if (RespondsToInteraction)
         {
-            if (UiElement.IsThemeable)
-            {
-                UpdateButtonDown();
-            }
+            // The latest accepted press takes over the visual, so a second finger that presses the
+            // button always gets feedback.
+            _pressPointerId = eventData.pointerId;
+            _isPressPointerInside = true;
+            UpdateState();
             
             var audioContext = Contexts.sharedInstance.audio;
             var content = GetStyleContent(Style);
@@ -89,10 +102,49 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (RespondsToInteraction && UiElement.IsThemeable)
-        {
-            UpdateButtonUp();
-        }
+        // Not gated on RespondsToInteraction: an accepted press has to end even when the button
+        // stopped responding while it was held.
+        if (IsPressPointer(eventData))
+        {
+            ClearPress();
+            UpdateState();
+        }
+    }
+
+    /// <summary>
+    /// Only the pressing pointer matters here; plain hovering has no visual.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        SetPressPointerInside(eventData, true);
+    }
+
+    /// <summary>
+    /// Leaving the button keeps the press on record, so coming back shows the down look again.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetPressPointerInside(eventData, false);
+    }
+
+    void SetPressPointerInside(PointerEventData eventData, bool isInside)
+    {
+        if (IsPressPointer(eventData) && _isPressPointerInside != isInside)
+        {
+            _isPressPointerInside = isInside;
+            UpdateState();
+        }
+    }
+
+    bool IsPressPointer(PointerEventData eventData)
+    {
+        return _pressPointerId == eventData.pointerId;
+    }
+
+    void ClearPress()
+    {
+        _pressPointerId = null;
+        _isPressPointerInside = false;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -132,14 +184,26 @@
     }
 
     /// <summary>
+    /// True while the latest accepted press is held over a button that still responds.
+    /// </summary>
+    bool ShowsPress =>
+        _pressPointerId != null &&
+        _isPressPointerInside &&
+        RespondsToInteraction;
+
+    /// <summary>
     /// A button that is disabled anywhere in its UiElement chain gets the disabled colour;
-    /// otherwise it returns to the up colour.
+    /// otherwise it gets the down colour while a press is shown and the up colour if not.
     /// </summary>
     void UpdateState()
     {
         if (UiElement.IsThemeable)
         {
-            if (UiElement.IsEnabledInHierarchy)
+            if (ShowsPress)
+            {
+                UpdateButtonDown();
+            }
+            else if (UiElement.IsEnabledInHierarchy)
             {
                 UpdateButtonUp();
             }
@@ -185,6 +249,13 @@
         UpdateState();
     }
 
+    void OnDisable()
+    {
+        // An inactive button never receives its pointer up, so the press must not survive until the
+        // next OnEnable, which also refreshes the visual.
+        ClearPress();
+    }
+
     public void OnEnabledChanged(bool isEnabled)
     {
         UpdateState();
